The creeper can only notice a target to its right. Its detection ray always points along +x, is fixed at 2 units, and only sees physics layer 10, whatever MoveSpeed is set to. A creeper placed to walk left with a negative speed looks the wrong way, walks into the player and never starts its explosion. The detection should follow the creeper's walking direction. Its reach and the layers it reacts to should be settable per prefab, with today's values as defaults so existing creepers behave as before. Designers should also be able to see the detection reach in the editor.

Each frame, Update casts a ray from RayOrigin along a fixed Vector3(1, 0, 0), 2 units long, masked with 1 << 10. A hit sets NowSpeed to 0 and IsBoom on the animator. A miss copies MoveSpeed into NowSpeed and clears IsBoom. FixedUpdate then writes NowSpeed into the rigidbody's x velocity. The sign of MoveSpeed therefore decides which way the creeper walks, but nothing links it to the direction the creeper looks.

Take a creeper with MoveSpeed = -3 and the player 1.5 units to its left on layer 10. Today the ray goes toward +x, finds nothing, and NowSpeed stays -3. The creeper pushes into the player and IsBoom never turns on, so the explosion animation, and with it the EnableBox and sound events it probably fires, never runs. With MoveSpeed = 3 and the player 1.5 units to the right, the ray hits at 1.5, below the 2-unit limit, and the creeper stops and goes into its boom. Only right-walking creepers work.

The direction should come from the sign of MoveSpeed, the same value that moves the body. I could read it from the transform's forward or right vector instead. But the movement code sets only x velocity and never rotates anything, and I don't know how the creeper models are oriented in their prefabs. Using the value that drives the velocity keeps looking and walking in agreement by construction.

There is a trap in the death branch. When enemy.IsDead, Update sets MoveSpeed to 0 so that the else branch also gives 0. If I took Mathf.Sign(MoveSpeed) fresh each frame, a dead left-walking creeper would suddenly look right, because Mathf.Sign(0) is 1. So I keep a private facing value that starts at 1 and is refreshed from Mathf.Sign(MoveSpeed) only while MoveSpeed is non-zero. The ray keeps pointing the last way the creeper walked. It also follows any runtime change to the speed's sign, which a one-time capture in Start would miss. A creeper that starts with MoveSpeed 0, such as one that is just standing, keeps facing +x, which matches today.

Reach and layer mask become public serialized fields: DetectRange with an initializer of 2 and DetectLayer as a LayerMask initialized from 1 << 10. When Unity loads an existing prefab that lacks these fields, it keeps the initializer values. Every creeper already in a scene therefore keeps exactly the 2-unit, layer-10 behaviour. LayerMask converts implicitly to int, so it goes straight into the Physics.Raycast overload the code already uses. I put them under their own Header, as the audio and particle groups have theirs.

I move the cast into a small private DetectTarget method that returns whether the ray hit. Update then just asks it. The old comment about the ray being along +x, 2 units long and masked to layer 10 would become false, so the comment moves into the method and describes the facing direction, DetectRange and DetectLayer. The file's header comment also says layer 10 and 2 units ahead. I reword it to name the two fields and their defaults and to say the ray follows MoveSpeed's direction. The hit and miss branches themselves stay as they are: NowSpeed, IsBoom and FixedUpdate are untouched.

Once the range is a field, a designer can type a negative value. I clamp it to zero in OnValidate so the inspector never holds a meaningless range. A zero range just means the creeper never detects anything, which is an honest result of that setting. I also add OnDrawGizmosSelected to draw a red line from RayOrigin along the detection direction for DetectRange units. During play it uses the stored facing. In edit mode it uses Mathf.Sign(MoveSpeed), so a left-walking creeper shows its line to the left before the game starts. The gizmo returns early when RayOrigin is unassigned, because the editor calls it on freshly added components where the reference is still empty.

I leave a few things out on purpose. Show creepers, with IsShow set, still run the same detection as before. They are destroyed once CameraMove reports the start, and their velocity is never written, so looking left or right changes nothing visible for them. A dead creeper still casts its ray just as it does today. Whether it should is a separate question, and changing it here would alter when explosions happen.

Under the new lines, the left-walking example behaves like this: MoveSpeed -3 gives facing -1, the ray goes toward -x, hits the player at 1.5, which is within the 2 default, NowSpeed becomes 0 and IsBoom turns on. The right-walking example is unchanged: facing 1, hit at 1.5, boom. With DetectRange set to 3 on some prefab, a player 2.5 units ahead is now detected, where the fixed 2 missed it.

Callers are unaffected. Other code adds the component with Add<Enemy_Creeper>() and reads Partical from it. Neither depends on the detection code, and all public names stay. The new public fields only add inspector entries with defaults equal to the old literals.

A test should pin down four things. A creeper with negative MoveSpeed and a layer-10 collider within 2 units on its left sets IsBoom and stops. The same creeper with the collider on its right does not. After enemy.IsDead zeroes MoveSpeed, the ray still points left. And a fresh component reports DetectRange 2 and a DetectLayer value of 1024, so old prefabs are known to keep their behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives a walking enemy that stops and plays its explosion animation when something on physics
- * layer 10 is within 2 units ahead. Update picks NowSpeed from a raycast each frame, and
+ * Drives a walking enemy that stops and plays its explosion animation when something on the
+ * DetectLayer layers (layer 10 by default) is within DetectRange (2 units by default) in the
+ * direction MoveSpeed walks it. Update picks NowSpeed from a raycast each frame, and
  * FixedUpdate writes that speed into the rigidbody's x velocity while keeping y and z. EnableBox
  * and the two sound methods turn on the blast object, count the kill, spawn particles and play
  * clips. With IsShow set, the creeper does not move and is destroyed once CameraMove reports the
@@ -19,6 +20,11 @@
     public float MoveSpeed;
     private float NowSpeed;
     public Transform RayOrigin;
+    [Header("探测")]
+    public float DetectRange = 2f;
+    public LayerMask DetectLayer = 1 << 10;
+    // +1 looks along +x, -1 along -x; follows the sign of MoveSpeed while it is non-zero.
+    private float facing = 1f;
     [Header("音效")]
 
     public AudioClip ReadyBoom;
@@ -56,9 +62,14 @@
             _collider.enabled = false;
         }
 
-        RaycastHit hit;
-        // Ray along +x, 2 units long, masked to layer 10 only (1 << 10 = 1024).
-        if (Physics.Raycast(new Ray(RayOrigin.position, new Vector3(1f, 0f, 0f)),out hit, 2f,1 << 10))
+        // Remember the last walking direction so the ray keeps pointing the same way once
+        // MoveSpeed has been zeroed by death.
+        if (MoveSpeed != 0f)
+        {
+            facing = Mathf.Sign(MoveSpeed);
+        }
+
+        if (DetectTarget())
         {
             NowSpeed = 0f;
             _animator.SetBool("IsBoom", true);
@@ -75,6 +86,13 @@
         {
             rb.velocity = new Vector3(NowSpeed, rb.velocity.y, rb.velocity.z);
         }
+    }
+
+    private bool DetectTarget()
+    {
+        RaycastHit hit;
+        // Ray along x in the facing direction, DetectRange long, masked to DetectLayer.
+        return Physics.Raycast(new Ray(RayOrigin.position, new Vector3(facing, 0f, 0f)), out hit, DetectRange, DetectLayer);
     }
 
     public void EnableBox()
@@ -99,4 +117,21 @@
         // picked.
         SoundManager.Instance.audioSource.PlayOneShot(BoomSound[Random.Range(0, BoomSound.Length)]);
     }
+
+    private void OnValidate()
+    {
+        DetectRange = Mathf.Max(0f, DetectRange);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (RayOrigin == null)
+        {
+            return;
+        }
+        // Outside play mode facing has not been set yet, so take it from MoveSpeed directly.
+        float direction = Application.isPlaying ? facing : Mathf.Sign(MoveSpeed);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(RayOrigin.position, RayOrigin.position + new Vector3(direction * DetectRange, 0f, 0f));
+    }
 }
